An achievement's level is meant to run from 0 to 3, but values derived from it go wrong at the top and outside that range. At level 3, getPiece returns the number that belongs to the next achievement's level 0. A negative level makes getRewardStone throw, and setLevel and the constructor store any number. Levels handed to an achievement should end up between 0 and 3, the piece number should always be one of the achievement's own three, with level 3 sharing level 2's, and rewards and increments should cope with a bad stored level.

The clearest fault is in getPiece. It computes m_nLevel plus m_nIndex times 3, which gives each achievement exactly three numbers, for levels 0, 1 and 2. But the level has four legal values, because IncrementLevel stops at 3, not at 2. So a finished achievement steps out of its own block of three and into its neighbour's.

With index 2 the block is 6, 7 and 8. At level 1 the sum is 1 + 6 = 7, as the comment on the method says. At level 3 it is 3 + 6 = 9, and index 3 at level 0 also gives 0 + 9 = 9. Two different states share one number, and the flat numbering exists to prevent just that. For index 9 the sum at level 3 is 30, while the last number any reward level can produce is 29, so something sized for ten blocks of three would be overrun.

The second weakness is that nothing guards the range on the way in. The constructor and setLevel both copy their argument straight into m_nLevel. If setLevel receives -1, getRewardStone sees that -1 is below 3 and indexes m_nRewardStone with -1, which throws. getCaculateLevel only tests the upper side, so it hands back -1, and the startup code uses that result as an index into the quest table. getPiece with index 2 would give 5, a number from the previous block.

A level above 3 is milder for the reward, since that test already yields 0, and getCaculateLevel already turns it into 2. getPiece is still wrong, and further off: setLevel(5) on index 2 gives 11, which is index 3 at level 2. The level itself also stays at 5 until the next increment pulls it back to 3. The save code writes the level out as text, so a bad value is probably carried into the next session too.

I want a single rule for what a level may be, so I put it in one small private method, limitLevel: below 0 becomes 0, above MAX_LEVEL becomes MAX_LEVEL, and anything else passes through. The constructor and setLevel both store its result. Throwing on a bad argument is the other option, but a level probably arrives from saved data at load time, and an exception there would punish the player for one bad number. Limiting also matches what IncrementLevel does at the top, where it settles on 3 and does not complain.

Cleaning the input is not enough by itself, because m_nLevel is a public field and other code can assign it directly. Making it private would close that hole, but it could break code that touches the field, and I would rather keep the member as it is. So the methods that compute something from the level apply the same limit when they read it. A direct write can still leave an odd number in the field, but it can no longer turn into a bad index or a foreign piece number.

For getPiece I have to choose what level 3 should mean. It could return a marker such as -1, but a caller expecting a usable number would then need a new check. Widening each block to four would renumber everything: index 2 at level 1 would become 9 where it is 7 now, and any table or setting arranged by the present numbers would be off. Sharing level 2's number keeps all thirty existing numbers in place and only alters the results that were wrong. The class already has that convention in getCaculateLevel, which maps level 3 to 2, so getPiece can simply build on it.

Under the new lines, index 2 at level 3 gives 2 + 6 = 8, and index 9 at level 3 gives 2 + 27 = 29. Index 2 at level 1 still gives 1 + 6 = 7. The cached m_nPiece receives the same corrected value as the return, since the assignment stays in place. The quest screen reads getPiece, so I should check that nothing there relies on seeing the neighbour's number for a finished achievement; that seems unlikely, but it is the one result for a legal level that moves.

The reward must not borrow that same mapping. If getRewardStone used getCaculateLevel, a finished achievement would pay its level 2 reward again, and the quest screen adds the returned amount to the player's cash. So it uses limitLevel, which leaves 3 as 3, and the test against the number of reward levels keeps returning 0 there. A field holding -1 is treated as level 0 and yields the first reward, where today it throws.

IncrementLevel has a small version of the same problem. If the field holds -2, one increment leaves it at -1, still out of range. I count from the limited level, so -2 is treated as 0 and becomes 1. For legal levels the steps are identical: 2 becomes 3 without completion, and 3 stays 3 and sets m_bComplete. It is tempting to mark completion on reaching 3, but that flag is written to the save separately and the comment states the present rule on purpose, so I leave that moment alone. For the same reason setLevel does not touch the flag.

The bare 3 plays two roles in this class: how many levels have a reward, and the highest level. I name them REWARD_LEVEL_COUNT and MAX_LEVEL, with the second defined from the first, so each comparison says which one it means. Both are private, as nobody outside needs them. The comments on getCaculateLevel, getPiece and getRewardStone also have to say what now happens at the edges, and the class summary should mention that given levels are limited.

Tests should pin the block boundary first: for every index, levels 0 to 3 give numbers between three times the index and that plus 2, with level 3 equal to level 2. Then setLevel(-1) should read back as 0 and setLevel(5) as 3, with the same for the constructor. The reward at level 3 must stay 0. Finally, an increment from 2 must leave the achievement incomplete and the following one must complete it, which guards the behaviour I mean to keep.

@@ -2,10 +2,20 @@
 /// Tracks ten achievements, each with a level from 0 to 3 and three stone rewards, one for each
 /// level below 3. AchievementInfo creates the ten through a lazily built, lock-guarded singleton
 /// and gives each one its array index. IncrementLevel raises the level; incrementing at level 3
-/// keeps it at 3 and marks the achievement complete.
+/// keeps it at 3 and marks the achievement complete. A level given to the constructor or to
+/// setLevel is limited to that range.
 /// </summary>
 public class Achievement
 {
+    /// <summary>
+    /// Number of levels that have a reward and a piece number: 0, 1 and 2.
+    /// </summary>
+    private const int REWARD_LEVEL_COUNT = 3;
+    /// <summary>
+    /// The level reached once every reward level has been passed. It has no reward and no piece
+    /// number of its own.
+    /// </summary>
+    private const int MAX_LEVEL = REWARD_LEVEL_COUNT;
     public int m_nIndex;
     public int m_nLevel;
     public int m_nPiece;
@@ -14,7 +24,7 @@
     public Achievement(int nIndex, int nLevel, int nRewardStone1, int nRewardStone2, int nRewardStone3)
     {
         this.m_nIndex = nIndex;
-        this.m_nLevel = nLevel;
+        this.m_nLevel = limitLevel(nLevel);
         this.m_nRewardStone[0] = nRewardStone1;
         this.m_nRewardStone[1] = nRewardStone2;
         this.m_nRewardStone[2] = nRewardStone3;
@@ -30,32 +40,46 @@
         return this.m_nLevel;
     }
     /// <summary>
-    /// Caps the level at 2, the last index of m_nRewardStone, so level 3 gives 2.
+    /// Limits the level to the indexes of m_nRewardStone, 0 to 2: level 3 gives 2, and a negative
+    /// m_nLevel gives 0.
     /// </summary>
     public int getCaculateLevel()
     {
-        int result = 0;
-        if (this.m_nLevel >= 3)
+        int result = limitLevel(this.m_nLevel);
+        if (result >= REWARD_LEVEL_COUNT)
         {
-            result = 2;
-        }
-        else
-        {
-            result = this.m_nLevel;
+            result = REWARD_LEVEL_COUNT - 1;
         }
         return result;
     }
     public void setLevel(int nLevel)
     {
-        this.m_nLevel = nLevel;
+        // Callers may pass any number; only 0 to MAX_LEVEL is stored.
+        this.m_nLevel = limitLevel(nLevel);
     }
     /// <summary>
-    /// Numbers every level of every achievement in one flat sequence, three per achievement: index
-    /// 2 at level 1 gives 7. The result is also cached in m_nPiece.
+    /// Brings any number into the level range: below 0 gives 0, above MAX_LEVEL gives MAX_LEVEL.
+    /// </summary>
+    private static int limitLevel(int nLevel)
+    {
+        if (nLevel < 0)
+        {
+            return 0;
+        }
+        if (nLevel > MAX_LEVEL)
+        {
+            return MAX_LEVEL;
+        }
+        return nLevel;
+    }
+    /// <summary>
+    /// Numbers the three reward levels of every achievement in one flat sequence: index 2 at level
+    /// 1 gives 7. Level 3 has no number of its own and gives that of level 2, so the result never
+    /// runs into the next achievement. The result is also cached in m_nPiece.
     /// </summary>
     public int getPiece()
     {
-        this.m_nPiece = this.m_nLevel + this.m_nIndex * 3;
+        this.m_nPiece = this.getCaculateLevel() + this.m_nIndex * REWARD_LEVEL_COUNT;
         return this.m_nPiece;
     }
     public void setComplete(bool bComplete)
@@ -63,14 +87,17 @@
         this.m_bComplete = bComplete;
     }
     /// <summary>
-    /// The reward for the current level, or 0 at level 3 and above.
+    /// The reward for the current level, or 0 at level 3 and above. A negative m_nLevel counts as
+    /// level 0.
     /// </summary>
     public int getRewardStone()
     {
         int result = 0;
-        if (this.m_nLevel < 3)
+        // Not getCaculateLevel: that would pay the level 2 reward again at level 3.
+        int nLevel = limitLevel(this.m_nLevel);
+        if (nLevel < REWARD_LEVEL_COUNT)
         {
-            result = this.m_nRewardStone[this.m_nLevel];
+            result = this.m_nRewardStone[nLevel];
         }
         return result;
     }
@@ -80,13 +107,15 @@
     }
     public void IncrementLevel()
     {
-        this.m_nLevel++;
-        // Completion is set only when an increment would pass 3.
-        if (this.m_nLevel > 3)
+        // Counts from the limited level, so the result is in range even if m_nLevel was not.
+        int nNextLevel = limitLevel(this.m_nLevel) + 1;
+        // Completion is set only when an increment would pass MAX_LEVEL.
+        if (nNextLevel > MAX_LEVEL)
         {
-            this.m_nLevel = 3;
+            nNextLevel = MAX_LEVEL;
             this.m_bComplete = true;
         }
+        this.m_nLevel = nNextLevel;
     }
 }
 
